Horizontal layout is less capable than vertical layout. Vertical stacking can either centre a column on 0 or lay it out from 0 downwards. Horizontal stacking and the table layout can only centre. So a row of buttons or a grid of cards cannot be anchored at its parent's origin and grow right and down, the way a list of scores can be anchored and grow down. I want rows and tables to have the same choice between centred and anchored-at-0 placement. Existing calls to the current helpers must keep giving exactly the same positions.

The layout helpers in this partial class all work the same way. Each pairs a list of objects with their indices through `Utilities.List.zipWithIndex` and sets one local coordinate from the index. `stackV2` already has a `centred` flag. When it is true, the top is at `(objs.Length - 1) / 2f * dy` and the column is symmetric around 0. When it is false, the top is 0 and each object goes `dy` lower. `stackV` is just `stackV2` with `true`. The horizontal `stack` has no such flag. It always sets x to `(obj.Item2 - (n - 1) / 2f) * dx`. `table` calls `stackV` for every column and then uses the same centred x formula for the column index. So the only way to anchor a row or a grid at the parent's origin today is to compute the offsets by hand or shift the parent. That is awkward and asymmetric with the vertical case, which callers already use in its non-centred form for score lists.

The natural fix follows the pattern the file already set. I add a horizontal counterpart to `stackV2` that takes `dx` and `centred`. The old `stack` becomes a thin wrapper passing `true`, just as `stackV` wraps `stackV2`. I do the same for the table: a variant with a `centred` flag, with the existing `table` delegating to it with `true`. Existing callers that use `stack(..., dx)` and `table(..., 9, 1.4f)` therefore compile unchanged and get the same layout. I keep the names `stack` and `table` and their parameter lists exactly as they are.

I considered adding an optional parameter to `stack` and `table` instead of new methods. That would change the methods' signatures, and the file's own precedent is the `stackV`/`stackV2` pair. Following that precedent keeps the API predictable: `stack2` mirrors `stackV2`, and `table2` mirrors the same naming. An optional parameter would also give a different binary signature. Separate methods avoid that and leave every existing call resolving to the same overload.

The centred x formula now appears in both the row and the table code. The anchored version, `index * step`, would join it in both places. So I put the choice into one small private helper that returns `(index - (n - 1) / 2f) * step` when centred and `index * step` otherwise. Because this is a partial class with members defined elsewhere, I give it a specific name, `stackOffset`, rather than something generic that could collide. I leave `stackV2` alone. Its formula is written as `top - i * dy`. Rewriting it in terms of the helper would be algebraically equal but not guaranteed to give bit-identical floats, and I do not want existing vertical layouts to move by even a rounding error.

For the table in anchored mode, I pass the same `centred` flag down to `stackV2` for every column. In centred mode the grid is symmetric around the origin on both axes. Otherwise the first column sits at x 0 and every column's first object sits at y 0, with columns growing to the right and rows growing downwards. That matches how `stackV2(..., false)` already grows down. The centred path calls `stackV2(column, dy, true)`, which is exactly what `stackV` did, so nothing changes there.

Take three objects with dx 2. Today `stack` puts them at x -2, 0 and 2. The new method gives the same with `centred` true, and 0, 2 and 4 with `centred` false. For a table of two columns with two objects each, dx 9 and dy 1.4, the current code puts the columns at x -4.5 and 4.5 and the rows at y 0.7 and -0.7. The centred variant reproduces this. The anchored variant puts the columns at x 0 and 9 and the rows at y 0 and -1.4.

Edge cases are simple. An empty list gives `n` of 0 and the loop body never runs, so the odd `(n - 1) / 2f` value is never used. A single object ends up at 0 in both modes, because `(0 - 0) * step` and `0 * step` are both 0. Negative steps simply mirror the direction, as they already do. Columns of unequal length in a table are laid out independently by `stackV2`, as before, so a short column in anchored mode still starts at y 0. That is the point of anchoring.

The doc comment on `table` describes the centred behaviour and stays true. The new methods get their own comments describing both modes, in the same short style as `stackV2`'s comment. `zipWithIndex` probably yields an int index, as the existing arithmetic `obj.Item2 - (n - 1) / 2f` suggests, so the helper takes the index as `int`. That still has to hold when the code is compiled.

A test should check several things. `stack` and `table` give identical positions before and after the change for a few sizes, including odd and even counts. The anchored mode puts the first item exactly at 0 and each following one exactly one step further. In an anchored table, every column's first object has y 0.

@@ -43,11 +43,19 @@
     /// Places each column dx apart, centred on 0, and the objects of a column dy apart.
     /// </summary>
     public static void table(FSharpList<FSharpList<GameObject>> columns, float dx, float dy){
+        table2(columns, dx, dy, true);
+    }
+
+    /// <summary>
+    /// Places each column dx apart and the objects of a column dy apart: the whole table
+    /// centred on 0, or with its first column at x 0 and its top row at y 0, growing right and down.
+    /// </summary>
+    public static void table2(FSharpList<FSharpList<GameObject>> columns, float dx, float dy, bool centred){
         var n = columns.Length;
         foreach (var column in Utilities.List.zipWithIndex(columns)){
-            stackV(column.Item1, dy);
+            stackV2(column.Item1, dy, centred);
             foreach (var obj in column.Item1)
-                SetLocalX(obj, (column.Item2 - (n - 1) / 2f) * dx);
+                SetLocalX(obj, stackOffset(column.Item2, n, dx, centred));
         }
     }
 
@@ -55,9 +63,16 @@
     /// Places the objects side by side, dx apart, centred on 0.
     /// </summary>
     public static void stack(FSharpList<GameObject> objs, float dx){
+        stack2(objs, dx, true);
+    }
+
+    /// <summary>
+    /// Places the objects side by side, dx apart: centred on 0, or from 0 rightwards.
+    /// </summary>
+    public static void stack2(FSharpList<GameObject> objs, float dx, bool centred){
         var n = objs.Length;
         foreach (var obj in Utilities.List.zipWithIndex(objs))
-            SetLocalX(obj.Item1, (obj.Item2 - (n - 1) / 2f) * dx);
+            SetLocalX(obj.Item1, stackOffset(obj.Item2, n, dx, centred));
     }
 
     public static void stackV(FSharpList<GameObject> objs, float dy){
@@ -74,6 +89,13 @@
     }
 
     /// <summary>
+    /// Position of the index-th of n items placed step apart: centred on 0, or from 0 onwards.
+    /// </summary>
+    static float stackOffset(int index, int n, float step, bool centred){
+        return centred ? (index - (n - 1) / 2f) * step : index * step;
+    }
+
+    /// <summary>
     /// Half the width the main camera shows, which is the x of its right edge.
     /// </summary>
     public static float cameraWidth(){
